The comma-separated column lists in SecondaryIndex and IncludeColumns carry undo bookkeeping that never has anything to undo. Each pass records list lengths and the last comma, and trims back to them afterwards. A special case for end of input exists only because that record can be out of date. The comments describe a restoration that does not happen, so the loops are hard to check and risky to modify. Rewrite both loops so that it is plain why an incomplete pass leaves the lists intact. Accepted input, parsed results and failure behaviour must stay the same.

Both rules parse the rest of a column list with the same loop. Each pass saves the cursor, moves to the next token, expects a comma, and then calls ColumnNameElement for the column after it. Around that sits a second mechanism: a tuple called saved with a comma count, a column count and the previous comma, plus an endOfInput flag that decides whether the lists are trimmed to those counts once the loop has ended.

The question is what the trimming can ever remove. The lists change in only one part of a pass, after ColumnNameElement has succeeded and its save point has been committed. There, nextColumn goes into columnNames and the comma goes into commas. A pass that stops at a wrong token, or at a comma without a column, has not reached that part, so both lists have the lengths they had when the pass began.

There is one exit that looks different. Between the two AddBinding calls, the loop tests MλIsFail on comma and breaks if it is true. Taking that exit would leave one column too many, and trimming would then do real work. However, comma is assigned from cursor.c.Value right after a match that requires cursor.c.Value to be non-null. As far as I can tell from how rules signal failure here, MλIsFail on a reference type means null, so this exit cannot be taken.

The bookkeeping therefore protects against a state the loop cannot reach, and it brings a hazard of its own. The snapshot is taken only after MoveNext succeeds, so at end of input it still describes the start of the previous pass. Trimming to it at that point would delete a valid column. That is the whole reason for endOfInput: the flag guards against damage from the trimming, not against anything in the input.

Take the input "(a, b" with no further tokens. Before the loop, columnNames holds a and commas is null. The first pass sets saved to 0 commas, 1 column and a null comma, then adds b and the comma, giving 2 columns and 1 comma. The second pass saves the cursor and MoveNext returns false, so endOfInput becomes true and the trimming is skipped. Without the flag, SetLength would cut columnNames to 1 and lose b. In the new loop the second pass simply breaks, and the lists keep 2 columns and 1 comma because nothing ever tries to shorten them.

Now take "(a, )". The pass records 0 commas and 1 column, matches the comma, and finds no column. The present comment says the SetLength calls restore the lists to their state at the start of that pass, but commas is still null and columnNames still has length 1, so they are asked for the lengths the lists already have. The only thing actually restored is the local comma. With the new lines the lists are the same, and the Rollback after the loop puts the cursor back before the comma, exactly as it does now.

A complete list such as "(a, b)" shows the same thing on the successful path. The second pass reads ")", records 1 comma and 2 columns, fails the comma match and breaks. Trimming to 1 and 2 leaves both lists alone, and Rollback lets the following MoveNext read ")" again. The new loop leaves the same 2 columns and 1 comma, with the cursor in the same position.

So I drop the tuple, the flag, the check on comma and the trimming, and let the order of operations carry the guarantee. Both AddBinding calls then stand next to each other, directly before the Commit that ends a complete pass. The rule to remember becomes short: the lists grow as a pair or not at all, and the cursor is the only state an incomplete pass has to give back.

The local comma can also shrink in scope. At present it is declared at the top of each rule, which suggests that its value matters after the loop, and the snapshot has to restore it to keep that impression consistent. I declare it inside the loop, at the point where the token is matched. If anything after the loop did read it, the compiler would reject the code, so this part of the change checks itself.

The save points need care, because they are what really does the undoing. Every pass still opens with Save, and only a complete pass reaches the final Commit. Each break, including the one at end of input, leaves that pass's save point in place for the single Rollback after the loop. I keep that pairing untouched and keep the comment that explains it, since a missing or doubled pop would shift the cursor for the closing parenthesis.

I considered moving the loop into one method shared by the two rules, as they are near copies. That would mean passing the cursor by reference along with both lists, and it would put the Save in one place and the surrounding cursor handling in another. With the bookkeeping gone, each loop is short enough to follow where it stands. Sharing them can be judged later on its own merits, and it would be a poor idea to move the redundant logic into a helper first.

The other option is to keep the snapshot and make it correct by taking it before MoveNext, which would make endOfInput unnecessary. That is a smaller step, but it leaves a restore that never restores anything, and the next person to read it would have to repeat the analysis above. Correcting the comments alone has the same drawback, since they would then have to explain why the code beneath them has no effect.

For callers nothing should change. The table element code assigns the result of SecondaryIndex to parsedIndex, and it gets the same index with the same columns and commas for the same tokens. The MλMatched and MλFailed calls stay in the same order as well, which probably matters for the error position the parser reports. One small difference is internal: SetLength is no longer called with a null commas list, as happens today for a single column such as "(a)".

Tests should fix the observable results for both the index columns and the INCLUDE columns. One column should give 1 column and no commas, and three columns should give 3 columns and 2 commas in source order. A trailing comma as in "(a, )" and a list cut off as in "(a, b" should give the same outcome before and after the rewrite. An INCLUDE list with several columns after an index list with several columns is also worth a case, because it runs both loops on one statement.

@@ -38,7 +38,6 @@
 		Token leftParen = null;
 		IList<SqlColumnNameElement> columnNames = null;
 		IList<Token> commas = null;
-		Token comma = null;
 		Token rightParen = null;
 		SqlIncludeColumns includeColumns = null;
 		// MλAlloc fills the cursor from the fragment. rootIndex is kept so that every failure path
@@ -106,22 +105,19 @@
 			// the first add.
 			MatcherOps.AddBinding<SqlColumnNameElement, SqlColumnNameElement>(ref columnNames, firstColumn);
 
-			(int commaCount, int columnCount, Token comma) saved = default;
-			bool endOfInput = false;
+			// Each pass takes one "," and the column after it. columnNames and commas are extended
+			// only once both have parsed, so a pass that stops early has changed neither list, and
+			// putting the cursor back is all the undoing it needs.
 			while (true)
 			{
 				// This per-pass save point is popped by Commit at the end of a complete pass.
 				// Otherwise it is left for the Rollback after the loop, which puts the cursor back
-				// before the token that stopped the loop.
+				// to where the incomplete pass began.
 				cursor.c.Save();
 				if (!cursor.c.MoveNext())
 				{
-					endOfInput = true;
 					break;
 				}
-				// The snapshot is taken only after MoveNext succeeds. On end of input it still
-				// holds the previous pass's counts.
-				saved = (commas == null ? 0 : commas.Count, columnNames == null ? 0 : columnNames.Count, comma);
 				matched = cursor.c.Value is not null
 					&& cursor.c.Value.MλMatch<RObjectType>(SqlTokens._COMMA, this, default(RObjectType));
 				if (!matched)
@@ -130,7 +126,7 @@
 					break;
 				}
 				MλMatched(cursor.c.Value);
-				comma = cursor.c.Value;
+				Token comma = cursor.c.Value;
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				SqlColumnNameElement nextColumn = ColumnNameElement(in fragment);
@@ -141,26 +137,12 @@
 				}
 				cursor.c.Sync();
 				cursor.c.Commit();
-				// The column is added before the comma, so a comma is only kept when the column
-				// after it also parsed.
+				// The pair is complete. There must be no break between here and the Commit, so that
+				// the two lists always grow together. A comma without a column after it, e.g.
+				// "(a, )", never gets this far.
 				MatcherOps.AddBinding<SqlColumnNameElement, SqlColumnNameElement>(ref columnNames, nextColumn);
-				if (FailOps.MλIsFail<Token>(comma))
-				{
-					break;
-				}
 				MatcherOps.AddBinding<Token, Token>(ref commas, comma);
 				cursor.c.Commit();
-			}
-			// Trimming is skipped on end of input because the snapshot is stale. For "(a, b" with
-			// no more tokens, the last snapshot is 0 commas and 1 column, and trimming would drop
-			// b.
-			if (!endOfInput)
-			{
-				// After a comma that matched but had no column after it, e.g. "(a, )", these calls
-				// restore the lists and the comma to their state at the start of that pass.
-				MatcherOps.SetLength<Token>(commas, saved.commaCount);
-				MatcherOps.SetLength<SqlColumnNameElement>(columnNames, saved.columnCount);
-				comma = saved.comma;
 			}
 			// Pops the pass save point left by the break, so the next MoveNext re-reads the token
 			// that ended the list, expected to be ")".
@@ -228,7 +210,6 @@
 		Token leftParen = null;
 		IList<SqlColumnNameElement> columnNames = null;
 		IList<Token> commas = null;
-		Token comma = null;
 		Token rightParen = null;
 		if (s.MλAlloc(ref cursor))
 		{
@@ -272,8 +253,6 @@
 								cursor.c.Commit();
 								MatcherOps.AddBinding<SqlColumnNameElement, SqlColumnNameElement>(ref columnNames, firstColumn);
 
-								(int commaCount, int columnCount, Token comma) saved = default;
-								bool endOfInput = false;
 								while (true)
 								{
 									// Same list loop as in SecondaryIndex. Each complete pass
@@ -282,10 +261,8 @@
 									cursor.c.Save();
 									if (!cursor.c.MoveNext())
 									{
-										endOfInput = true;
 										break;
 									}
-									saved = (commas == null ? 0 : commas.Count, columnNames == null ? 0 : columnNames.Count, comma);
 									matched = cursor.c.Value is not null
 										&& cursor.c.Value.MλMatch<RObjectType>(SqlTokens._COMMA, this, default(RObjectType));
 									if (!matched)
@@ -294,7 +271,7 @@
 										break;
 									}
 									MλMatched(cursor.c.Value);
-									comma = cursor.c.Value;
+									Token comma = cursor.c.Value;
 									cursor.c.Save();
 									fragment = cursor.c.CreateFragment();
 									SqlColumnNameElement nextColumn = ColumnNameElement(in fragment);
@@ -305,23 +282,14 @@
 									}
 									cursor.c.Sync();
 									cursor.c.Commit();
+									// As in SecondaryIndex, the lists grow together and only for a
+									// complete pair, so no break may come before the Commit.
 									MatcherOps.AddBinding<SqlColumnNameElement, SqlColumnNameElement>(ref columnNames, nextColumn);
-									if (FailOps.MλIsFail<Token>(comma))
-									{
-										break;
-									}
 									MatcherOps.AddBinding<Token, Token>(ref commas, comma);
 									cursor.c.Commit();
 								}
-								// Same reason as in SecondaryIndex: on end of input the snapshot
-								// is from an earlier pass, so trimming to it would lose the last
-								// column.
-								if (!endOfInput)
-								{
-									MatcherOps.SetLength<Token>(commas, saved.commaCount);
-									MatcherOps.SetLength<SqlColumnNameElement>(columnNames, saved.columnCount);
-									comma = saved.comma;
-								}
+								// Only the cursor needs putting back; the incomplete pass has not
+								// touched the lists.
 								cursor.c.Rollback();
 
 								if (cursor.c.MoveNext())
